Agents' log uploads can be recorded and moved on, but nothing can read them back. The LogUploads table is write-only, so the server cannot tell whether a requested upload has progressed, or which uploads one agent still has open. I need a way to look up the state of one request for its agent, and to list every upload of an agent with its state. Both must follow the existing rule that an upload belongs only to the agent it was made for.

Today `SetLogUploadState` is the only member that touches LogUploads. It upserts on RequestId and passes the state in as `state.ToString()`. The `WHERE AgentKey = excluded.AgentKey` guard means only the owning agent can change an existing row. The agent manager calls it once with `AgentLogUploadState.Requested` when it asks for logs, and again whenever the agent reports progress. So the table does hold the current state of each upload, but the class offers no way to read it. Anything that wants to know whether an upload finished has to go around the data access layer or do without.

I want two reads. The first is a single lookup by request id and agent key. The second is a listing of all uploads for one agent key. The ownership rule should carry over from the write path: the lookup filters on both RequestId and AgentKey, so another agent's row reads as missing. If request r1 was made for agent A and stored as "Requested", asking with A's key gives Requested. Asking with agent B's key gives null, just as B's attempt to update r1 changes nothing and returns 0. An unknown request id also gives null, which is why the return type is a nullable `AgentLogUploadState` and not a default enum value that could be mistaken for a real state.

Because states are written with `ToString()`, reading them means parsing the text back with `Enum.Parse` on `AgentLogUploadState`. Both reads need this, so I keep it in one small private helper. I considered reading the raw strings and leaving the parsing to callers, but the stored format is this class's business. Callers already pass the enum in, so they should get the enum back. A row holding text that no longer names an enum member makes the parse throw. I accept that rather than hiding it, because such a row means the stored format has drifted.

For the single lookup I use Dapper's `QuerySingleOrDefault<string>`. RequestId is the conflict target of the upsert, so it is probably unique in the schema and at most one row can match. For the listing I use the untyped `Query` and read `RequestId` and `State` from each row. I build a dictionary keyed by request id, since that id is what callers hold. This needs `System.Collections.Generic`, so the imports change too. The file header says only the owning agent can move a row's state on; I extend it to say the same agent is the only one that can read it back, so the comment stays true.

Nothing existing changes. `InsertRequestLog`, `InsertKronosEvent` and `SetLogUploadState` keep their SQL, parameters and return values, so every current caller compiles and behaves as before. The stored format stays the same, because the new code only reads what `SetLogUploadState` already writes.

A test should set r1 for agent A to Requested and then to a later state. It should check that the lookup with A's key returns the later state, that the lookup with B's key and the lookup of an unknown id both return null, and that listing A gives exactly r1 while listing B gives an empty dictionary. A second upload r2 for A should make A's listing hold two entries with their own states.

@@ -1,8 +1,9 @@
 /*
  * Writes request logs and Kronos events as single inserts. It keeps one LogUploads row per request
- * id, and only that request's agent can move its state on.
+ * id, and only that request's agent can move its state on or read it back.
  */
 using System;
+using System.Collections.Generic;
 using Dapper;
 using Dorrevio.Net.Models;
 using Dorrevio.Net.Models.Kronos;
@@ -38,6 +39,18 @@
             }
         }
 
+        /// <summary>Returns the state of a log upload, or null if the request id is unknown or belongs to another agent.</summary>
+        public static AgentLogUploadState? GetLogUploadState(string requestId, string agentKey)
+        {
+            using (var connection = Database.Open())
+            {
+                // Same ownership rule as SetLogUploadState: another agent's row reads as missing.
+                var state = connection.QuerySingleOrDefault<string>(@"SELECT State FROM LogUploads WHERE RequestId = @requestId AND AgentKey = @agentKey",
+                    new { requestId, agentKey });
+                return state == null ? (AgentLogUploadState?)null : ParseState(state);
+            }
+        }
+
         /// <summary>Records or moves on the state of a log upload of that agent.</summary>
         public static int SetLogUploadState(string requestId, string agentKey, AgentLogUploadState state)
         {
@@ -51,5 +64,23 @@
                     new { requestId, agentKey, State = state.ToString(), now = DateTime.UtcNow });
             }
         }
+
+        /// <summary>Returns the state of every log upload of that agent, keyed by request id.</summary>
+        public static Dictionary<string, AgentLogUploadState> GetLogUploads(string agentKey)
+        {
+            using (var connection = Database.Open())
+            {
+                var uploads = new Dictionary<string, AgentLogUploadState>();
+                foreach (var row in connection.Query(@"SELECT RequestId, State FROM LogUploads WHERE AgentKey = @agentKey", new { agentKey }))
+                {
+                    uploads[(string)row.RequestId] = ParseState((string)row.State);
+                }
+                return uploads;
+            }
+        }
+
+        // States are stored with ToString() by SetLogUploadState, so they parse back by name.
+        private static AgentLogUploadState ParseState(string state) =>
+            (AgentLogUploadState)Enum.Parse(typeof(AgentLogUploadState), state);
     }
 }
